The gradient brush picker logic gives no sign of why it did or did not change a brush. A brush that arrives while the drop-down is closed is dropped silently, a rollback can be skipped for two different reasons that look the same from outside, and asking for a property page does nothing at all when the property sheet service is absent. Make these decisions traceable, with enough brush and commit state to explain each one. The missing service should be reported as a warning by default; the per-step detail should be opt-in. Picker behaviour must stay as it is.

The methods I am looking at decide quietly. SetColor returns at once when IsDropDownOpen is false, Color writes both picker properties and sets ColorCommitted, and FreezeColor either returns, restores OriginalColor or falls through. ColorCommit writes Color alone. None of these leaves a record, so when the picker ends up with an unexpected brush the only way to learn which path ran is to attach a debugger and catch it in the act, which is awkward when the drop-down closes as soon as focus moves.

FreezeColor is the most confusing part. It leaves the picker alone when ColorCommitted is true, and also when SelectedColorIsOriginalColor is true. From outside the two cases are identical, yet they mean different things: in the first a brush has been accepted, in the second there is nothing to undo in the selection. The picker itself clears ColorCommitted and assigns OriginalColor from a clone of its SelectedColor or from null, so a wrong rollback may come from the timing of those assignments as easily as from this class. A useful record therefore needs the values as well as the name of the path.

ShowPropertyPage is a different kind of silence. If GetServiceSafe returns null the method just returns, and the user presses a button that does nothing. That is a configuration problem rather than a step in normal use, so I want it to be a warning that appears without anybody switching anything on. It names the page type that was asked for, which tells the reader which button was involved.

I use a TraceSource from System.Diagnostics, because it is in the standard library and brings levels and listeners with it. Debug.WriteLine would be shorter, but it disappears from release builds and offers no level to filter on. The framework may well have a logging service of its own, but nothing in these methods uses one, and I would rather not rest diagnostics on a service lookup when one of the things being reported is precisely a failed lookup. The source starts at the Warning level, so the absent service is reported and the step detail stays off until somebody raises the level to Verbose.

Preview is a path that can run often, since hovering over a gallery probably calls SetColor for each item. Describing a brush costs a string or two, so TraceStep asks the source's switch first and returns before any brush is turned into text. With verbose tracing off, each step costs one level check. Raising the level is a deliberate act, and at that point the extra strings are acceptable.

Plain ToString is enough for a solid brush but poor for a gradient, where it yields little more than a type name. In a gradient picker that would make most of the records useless, because two different gradients would read the same. DescribeBrush therefore writes the gradient's type name followed by its GradientStops in brackets, which carries colour and offset for every stop. A null brush is a normal value here, since clearing the colour is a legitimate choice, so it is written as (none) and never dereferenced.

Take a closed drop-down and SetColor called with Brushes.Red, with SelectedColor and OriginalColor both null and nothing committed. Under the present lines the method returns and nothing is observable. Under the new lines it still returns without touching the picker, but at the Verbose level the source emits "SetColor ignored, drop-down is closed: brush=#FFFF0000, SelectedColor=(none), OriginalColor=(none), ColorCommitted=False". At the default level it emits nothing.

For the rollback, take an uncommitted picker whose OriginalColor is red and whose SelectedColor is blue. Today both properties are set back to red without comment; afterwards the same two assignments happen, preceded by a "FreezeColor restores the original" record with blue as SelectedColor. If ColorCommitted is true instead, the record says the rollback was skipped because a brush is committed. If the selection already matches, a new else branch says so. I trace before the assignments on purpose, so each record shows the state the decision was based on, and anything triggered by the property writes appears after it.

The order of the checks and the writes stays the same, and ColorCommit still writes only Color. That last point deserves its own record: a Color written there is not undone when the selection already equals the original, and the ColorCommit record followed by the skipped rollback makes that sequence readable. I am not altering that behaviour here, only making it possible to see.

A test should attach a listener to a source at the Verbose level and pin down the three FreezeColor outcomes as three distinct messages, the closed drop-down message, and the picker's values being the same with tracing on and off. It should also cover a null brush and a gradient whose stops appear in the text. For the absent service it should check that one warning arrives at the default level, that it names the page type, and that no exception escapes. The source is a private static field, so a test needs to reach it through trace configuration or reflection.

@@ -5,8 +5,11 @@
  * commit flag alone. FreezeColor rolls back to OriginalColor unless something was committed.
  * OriginalColor and ColorCommitted are public, so any rollback restores whatever value they hold
  * at that moment.
+ * Each decision is traced at Verbose level; a missing property sheet service is traced as a
+ * warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Media;
 using Peldevio.ApplicationFramework.Common.Commands;
@@ -36,6 +39,10 @@
         /// picker unchanged.
         /// </summary>
         private bool m_ColorCommitted;
+        /// <summary>
+        /// Reports warnings by default; raise the level to Verbose to follow every color step.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("PropertyGradientBrushPicker", SourceLevels.Warning);
         #endregion
 
         #region Construction
@@ -131,7 +138,12 @@
         /// </summary>
         private void SetColor(Brush color)
         {
-            if (!m_BrushPicker.IsDropDownOpen) return;
+            if (!m_BrushPicker.IsDropDownOpen)
+            {
+                TraceStep("SetColor ignored, drop-down is closed", color);
+                return;
+            }
+
             Color(color);
         }
 
@@ -142,6 +154,7 @@
         /// </summary>
         private void Color(Brush color)
         {
+            TraceStep("Color applies and commits", color);
             m_BrushPicker.Color = color;
             m_BrushPicker.SelectedColor = color;
             ColorCommitted = true;
@@ -155,14 +168,20 @@
         {
             if (ColorCommitted)
             {
+                TraceStep("FreezeColor skipped, a brush is committed", OriginalColor);
                 return;
             }
 
             if (!SelectedColorIsOriginalColor)
             {
+                TraceStep("FreezeColor restores the original", OriginalColor);
                 m_BrushPicker.Color = OriginalColor;
                 m_BrushPicker.SelectedColor = OriginalColor;
             }
+            else
+            {
+                TraceStep("FreezeColor skipped, selection is already the original", OriginalColor);
+            }
         }
 
         /// <summary>
@@ -170,6 +189,7 @@
         /// </summary>
         private void ColorCommit(Brush color)
         {
+            TraceStep("ColorCommit writes Color only", color);
             m_BrushPicker.Color = color;
         }
         
@@ -182,14 +202,51 @@
         }
         protected void ShowPropertyPage<TTypeOfPropertyPage>() where TTypeOfPropertyPage : Peldevio.ApplicationFramework.Controls.PropertySheet.PropertyPage
         {
-            // The service may be absent; in that case no property page is shown.
+            // The service may be absent; in that case a warning is traced and no property page is
+            // shown.
             var service = ServiceContainerCF.GetServiceSafe<IPropertySheetService>();
             if (service == null)
             {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "IPropertySheetService is not available; property page {0} is not shown.",
+                    typeof(TTypeOfPropertyPage).Name);
                 return;
             }
 
             service.ShowPrimarySelection(typeof(TTypeOfPropertyPage));
+        }
+
+        /// <summary>
+        /// Traces one step with the state found before it. Brushes are described only when verbose
+        /// tracing is on, so a preview otherwise pays for the level check alone.
+        /// </summary>
+        private void TraceStep(string step, Brush brush)
+        {
+            if (!m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: brush={1}, SelectedColor={2}, OriginalColor={3}, ColorCommitted={4}",
+                step, DescribeBrush(brush), DescribeBrush(m_BrushPicker.SelectedColor),
+                DescribeBrush(OriginalColor), ColorCommitted);
+        }
+
+        /// <summary>
+        /// Lists the stops of a gradient, whose own text would be only its type name.
+        /// </summary>
+        private static string DescribeBrush(Brush brush)
+        {
+            if (brush == null)
+            {
+                return "(none)";
+            }
+
+            var gradient = brush as GradientBrush;
+            return gradient == null
+                ? brush.ToString()
+                : gradient.GetType().Name + " [" + gradient.GradientStops + "]";
         }
         #endregion Private methods
     }
